The download manager can be suspended and resumed, but it never says whether it is suspended at the moment. A screen with one pause/resume button has to keep its own flag next to the manager. That flag drifts when Start or Cancel run from somewhere else. Callers also learn nothing when the paused state changes.

The manager should report its own suspended state, clear it when a new run starts or the run is cancelled, and announce each change. It should also offer one call that pauses a running download or resumes a paused one.

Right now `Start`, `Suspend`, `Resume` and `Cancel` each forward straight to `downLoadFilesBase` and keep nothing. The only state the manager exposes is `IsThread`, `IsStopThread` and `Items`, all read from the wrapped object. So once `Suspend()` returns, a caller cannot ask the manager whether the transfer is paused. A pause button has to remember that itself. If some other path then calls `Start()` for a new run, or `Cancel()`, the button's own flag is wrong and it shows "resume" for a download that is not paused.

The manager is the single place every pause, resume, start and cancel goes through, so it is the natural owner of this flag. I will keep a private `isSuspended` field and expose it read-only as `IsSuspended`. All changes go through one private `SetSuspended(bool)`. That method returns early when the value is unchanged. Otherwise it stores the value and calls a protected virtual `OnSuspendStateChanged(EventArgs)`, which raises a public `SuspendStateChanged` event. This mirrors how the class already relays `DownLoadFile` and `DownLoadFiles`: a protected virtual raiser that checks the event for null before calling it. A subclass such as `CommonTaskDownLoadFiles` can override the raiser just as it overrides the other hooks. Plain `EventHandler` is enough because the new value is in `IsSuspended`. `System` is already imported, so no new using is needed.

Where the flag moves matters. In `Suspend` and `Resume` I set it after the forwarded call. If `downLoadFilesBase.Suspend()` throws, the manager then does not claim a pause that never happened. In `Start` I clear it before `downLoadFilesBase.Start()`, next to the existing `ClearCancelState()` call. The existing comment already says that spot exists to reset state ahead of a new run. Also, when `IsThread` is false the whole run may well happen inside `Start`, so anything reading `IsSuspended` from the per-file events should already see `false`. In `Cancel` I clear it after the forward: a cancelled run is finished, not paused. `Cancel` is not virtual, so no subclass can skip this.

I also want the single toggle call the task asks for, as `ToggleSuspend()`. It calls `Resume()` when `isSuspended` is set and `Suspend()` otherwise, then returns the new `isSuspended`. It calls the virtual methods rather than `downLoadFilesBase` directly, so any subclass override of `Suspend` or `Resume` still runs. One caveat goes with that. An override that never calls the base method leaves the flag untouched, and the toggle would keep returning the same value. That is the override's contract to honour, and the doc comment makes clear the flag is driven through these members.

I considered reading a paused state from `downLoadFilesBase` instead, like `IsStopThread` does. Nothing in the calls this class already makes shows such a member on the base object. Adding one there would reach into another class, and the manager can track the state honestly from the calls that pass through it. I also thought about a full state enum with idle, running, suspended and cancelled. "Running" and "finished" would have to be worked out from the batch events, whose args I do not want to interpret here. A boolean for the one thing the manager really controls is smaller and cannot lie.

Suspend and resume stay as they are apart from the flag. Both still forward every time, even when already in that state, because the wrapped object may rely on repeated calls. Only the event is deduplicated. Start, Cancel, the thread properties, `Items` and the relayed events keep their present behaviour. The header comment says the control calls go "straight to" the base and the rest are empty virtuals, so I will add a sentence there about the suspended tracking. The `Start` comment gets a note that the flag is cleared too.

Example one. Today a caller calls `Suspend()` and then `Suspend()` again. Both forward, and the caller has no way to ask afterwards whether the download is paused. With the new lines both calls still forward, `IsSuspended` becomes `true`, and `SuspendStateChanged` fires once, for the first call only. A following `ToggleSuspend()` sees `true`, calls `Resume()`, the flag drops to `false`, the event fires once more, and the method returns `false`.

Example two: suspend, then `Cancel()`, then `Start()`. Today nothing records any of this. With the new lines `Suspend()` sets `true` and raises the event. `Cancel()` forwards, then sets `false` and raises it again. `Start()` then finds the flag already `false`, so `SetSuspended(false)` raises nothing, and the new run begins with `IsSuspended` false.

Threading stays as loose as the rest of the class. The flag is a plain field and the event fires on whichever thread made the control call, which for these calls is probably the UI thread. Per-file and batch events keep coming from wherever the base raises them. I am not adding locking the class does not otherwise use.

A test should pin down several things. A fresh manager reports `IsSuspended` false. `Suspend` sets it and raises the event exactly once even when repeated. `Resume`, `Cancel` and `Start` each clear it, and each raises the event only if the flag was set. `ToggleSuspend` alternates and returns the new value. A subclass that overrides `OnSuspendStateChanged` receives the notification instead of, or before, outside subscribers, depending on whether it calls the base raiser.

@@ -2,7 +2,9 @@
  * Wraps one DownLoadFilesBase created in the constructor, and hands Start, Suspend, Resume,
  * Cancel, the thread flags and Items straight to it. Its per-file and batch events are raised
  * again through this class's own events. The ref download hook, the cancel hook and
- * ClearCancelState are empty virtuals, left for subclasses to fill.
+ * ClearCancelState are empty virtuals, left for subclasses to fill. The manager also remembers
+ * whether the run is suspended: Suspend sets IsSuspended, Resume, Start and Cancel clear it,
+ * each change raises SuspendStateChanged, and ToggleSuspend flips between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
         public event DownLoadFileEvent DownLoadFile;
         public event DownLoadFilesEvent DownLoadFiles;
 
+        /// <summary>
+        /// Raised after IsSuspended changes through Suspend, Resume, Start or Cancel.
+        /// </summary>
+        public event EventHandler SuspendStateChanged;
+
         DownLoadFilesBase downLoadFilesBase = null;
+        bool isSuspended = false;
 
         public DownLoadFilesManager()
         {
@@ -47,6 +55,27 @@
         }
 
         /// <summary>
+        /// Raises SuspendStateChanged; override to react to pausing and resuming in a subclass.
+        /// </summary>
+        protected virtual void OnSuspendStateChanged(EventArgs e)
+        {
+            if (SuspendStateChanged != null)
+            {
+                SuspendStateChanged(this, e);
+            }
+        }
+
+        void SetSuspended(bool value)
+        {
+            if (isSuspended == value)
+            {
+                return;
+            }
+            isSuspended = value;
+            OnSuspendStateChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The args come by ref, so an override can assign a new DownLoadFileArgs back to the
         /// caller's variable; this empty body changes nothing.
         /// </summary>
@@ -66,24 +95,45 @@
         public virtual void Start()
         {
             // Runs before downLoadFilesBase.Start, so an override can reset its cancel state ahead
-            // of the new run.
+            // of the new run. A new run never begins paused, so the suspended flag is cleared too.
             ClearCancelState();
+            SetSuspended(false);
             downLoadFilesBase.Start();
         }
 
         public virtual void Suspend()
         {
             downLoadFilesBase.Suspend();
+            SetSuspended(true);
         }
 
         public virtual void Resume()
         {
             downLoadFilesBase.Resume();
+            SetSuspended(false);
+        }
+
+        /// <summary>
+        /// Resumes when the download is suspended and suspends it otherwise, going through the
+        /// virtual Suspend and Resume so overrides still run. Returns the new value of IsSuspended.
+        /// </summary>
+        public bool ToggleSuspend()
+        {
+            if (isSuspended)
+            {
+                Resume();
+            }
+            else
+            {
+                Suspend();
+            }
+            return isSuspended;
         }
 
         public void Cancel()
         {
             downLoadFilesBase.Cancel();
+            SetSuspended(false);
         }
 
         public bool IsThread
@@ -97,6 +147,14 @@
             get { return downLoadFilesBase.IsStopThread; }
         }
 
+        /// <summary>
+        /// True between a Suspend and the next Resume, Start or Cancel made through this manager.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return isSuspended; }
+        }
+
         public List<Object> Items { get { return downLoadFilesBase.Items; } }
     }
 }
